The region helper can turn a region name into an id and an id into a name, but it cannot give back a region's code, such as "CA" for California. Callers that need the short code for an address have to fetch a whole region and read its code themselves. There is also no lookup that treats its input strictly as a code: a code is only tried when no region name matches. The helper should resolve a region by code alone, and return a region's code from an id or a name, with an empty string when nothing matches.

The helper serves one country's region list at a time, fetched once through Region.List and cached per country. It has two kinds of entry points today. GetRegionByName and GetRegionByRegionId return a Region or null. GetRegionNameFromRegionId and GetRegionIdFromRegionName wrap them and return a string, falling back to string.Empty when nothing single matches. The program uses the name-to-id variant when filling customer addresses and calls GetRegionByName directly for billing and shipping regions.

What is missing is the third field on Region, the code. The file already reads re.code inside GetRegionByName, so the data is there. No entry point returns it as a string, though, and none looks a region up by code alone. A caller that wants "CA" from "California" has to call GetRegionByName, check for null and read .code, which is the same boilerplate the existing string variants were written to hide.

The missing strict code lookup matters more. In GetRegionByName a code is tried only when the name query returns zero rows. That order is right for free text typed as a state, but it makes the method a poor code lookup. If any region in the country happens to be named the same as another region's code, the name wins. If two regions share a name, the count is not zero, so codes are never tried and the result is null. A caller holding a value it knows is a code, for example one taken from an order feed, has no way to say so.

I want three public additions. GetRegionByCode returns the single region whose code matches, compared case-insensitively, and ignores names entirely. GetRegionCodeFromRegionId and GetRegionCodeFromRegionName return the code of the region found by the existing id and name lookups, or an empty string. The names follow the existing pattern of GetRegionNameFromRegionId and GetRegionIdFromRegionName, so a reader can guess what they do.

The code-matching rule now lives inline in GetRegionByName: a Where with string.Compare(..., true) == 0 over re.code, then Single only when Count is exactly one. GetRegionByCode needs exactly the same rule, so I am pulling it into a private static FindSingleRegionByCode(regions, regionCode) that returns the single match or null. GetRegionByName's fallback then becomes one assignment to result. Its behaviour does not change. It still runs only in the branch where the name query counted zero, and it still leaves result null when the code count is zero or more than one, because the helper returns null in both cases. I keep the comment above that branch as it is, since codes are still tried only when no name matches.

I could instead add a flag to GetRegionByName that switches off the name pass. That would change the signature of a method the program calls with two arguments. A separate method keeps those call sites intact. It also keeps the two intents apart in code that reads the call.

For the string variants I return region.code ?? string.Empty rather than region.code. GetRegionNameFromRegionId returns region.name directly, but a name is always present on a real region, while a region record may carry no code. Callers assign these results straight into address fields, and the header promises an empty string when there is no answer, so a codeless region should give the empty string as well and not a null. I am keeping that choice for the new methods only. Changing how the name variant treats a null name is outside this task.

GetRegionCodeFromRegionName goes through GetRegionByName, not GetRegionByCode. Its input is whatever the caller thinks of as a region's name, and the name-then-code fallback already handles input that turns out to be a code. That makes it a normaliser. With the United States list holding a region named "California" with code "CA" and id "12", and no region named "ca", GetRegionCodeFromRegionName("US", "california") gives "CA", and so does GetRegionCodeFromRegionName("US", "ca"), through the code fallback. Today neither call exists. The nearest is GetRegionIdFromRegionName("US", "ca"), which gives "12".

For the strict lookup, consider a hypothetical country whose list has one region named "NO" with code "NR" and another with code "NO". Today GetRegionByName(country, "NO") returns the first region, because its name matches and codes are never reached. GetRegionByCode(country, "NO") returns the second, because it looks only at codes. If both regions had code "NO", GetRegionByCode would return null, in line with the file's rule that duplicates yield no result.

Caching and fetching behave as before. GetRegionByCode calls GetRegionDataByCountry like the other lookups, so it reuses a cached list, fetches once on a miss and does not cache a null list. A null country still throws from the dictionary, as the comment on _regionData says. A null code passed to GetRegionByCode compares equal only to regions whose code is null. string.Compare treats two nulls as equal, so a single codeless region would come back. That mirrors how a null regionId behaves in GetRegionByRegionId today, so I leave it alone rather than add a special case for this method only.

Each new public method writes a TraceWriter line on entry in the same format as its neighbours. GetRegionCodeFromRegionName also writes a closing line with the result, like GetRegionIdFromRegionName. That method formats the Region object into its closing line. In the new method I format the returned string, which is what someone reading the trace wants to see. I am not touching the existing trace texts.

The header comment already says the helper finds regions by name, code or id. I am adding a sentence saying that a code lookup matches codes only, and that a region without a code yields an empty string from the string variants, so the documented contract matches the new methods.

Tests should use a stubbed list with "California"/"CA"/"12" and a couple of others. They should pin down that GetRegionByCode("US", "ca") returns California, that it returns null for an unknown code and for a code shared by two regions, and that it ignores a region whose name equals the input. GetRegionCodeFromRegionId("US", "12") should give "CA", and an unknown id should give an empty string. GetRegionCodeFromRegionName should give "CA" for both "California" and "ca", and an empty string for a region that has no code. A regression case should confirm that GetRegionByName still prefers a name match over a code match. Another should confirm that a second lookup for the same country, through any of the methods, makes no further Region.List call.

@@ -4,7 +4,8 @@
  * country for the life of the instance, so later lookups for the same country make no further
  * remote call. A null list is not cached, so the next lookup for that country fetches it again.
  * When no single region matches, the lookups return null and the string variants return an empty
- * string.
+ * string. A lookup by code matches region codes only and never names. A region found by id or name
+ * that has no code gives an empty string from the code variants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,23 @@
             return result;
         }
 
+        public string GetRegionCodeFromRegionId(string country, string regionId)
+        {
+            TraceWriter.Write(string.Format("RegionHelper.GetRegionCodeFromRegionId({0}, {1})", country, regionId));
+
+            var result = string.Empty;
+            var region = GetRegionByRegionId(country, regionId);
+
+            // Gives the region's code when exactly one region has the id, and an empty string
+            // otherwise or when that region has no code.
+            if (region != null)
+            {
+                result = region.code ?? string.Empty;
+            }
+
+            return result;
+        }
+
         public string GetRegionIdFromRegionName(string country, string regionName)
         {
             TraceWriter.Write(string.Format("RegionHelper.GetRegionIdFromRegionName({0}, {1})", country, regionName));
@@ -58,6 +76,26 @@
             }
 
             TraceWriter.Write(string.Format("RegionHelper.GetRegionIdFromRegionName({0}, {1}) --> {2}", country, regionName, region));
+
+            return result;
+        }
+
+        public string GetRegionCodeFromRegionName(string country, string regionName)
+        {
+            TraceWriter.Write(string.Format("RegionHelper.GetRegionCodeFromRegionName({0}, {1})", country, regionName));
+
+            var result = string.Empty;
+
+            // Uses the same name-then-code matching as GetRegionByName, so a code passed as the
+            // name is normalised to the region's stored code.
+            var region = GetRegionByName(country, regionName);
+
+            if (region != null)
+            {
+                result = region.code ?? string.Empty;
+            }
+
+            TraceWriter.Write(string.Format("RegionHelper.GetRegionCodeFromRegionName({0}, {1}) --> {2}", country, regionName, result));
 
             return result;
         }
@@ -83,11 +121,7 @@
                 {
                     // Codes are tried only when no name matches, so "ca" finds the region with
                     // code "CA" only if no region is named "ca".
-                    var regionCodeQuery = regions.Where(re => string.Compare(regionName, re.code, true) == 0);
-                    if (regionCodeQuery.Count() == 1)
-                    {
-                        result = regionCodeQuery.Single();
-                    }
+                    result = FindSingleRegionByCode(regions, regionName);
                 }
             }
 
@@ -109,6 +143,23 @@
                 {
                     result = regionQuery.Single();
                 }
+            }
+
+            return result;
+        }
+
+        public Region GetRegionByCode(string country, string regionCode)
+        {
+            TraceWriter.Write(string.Format("RegionHelper.GetRegionByCode({0}, {1})", country, regionCode));
+
+            Region result = null;
+            var regions = GetRegionDataByCountry(country);
+
+            if (regions != null)
+            {
+                // Only codes are compared, case-insensitively, so a region whose name equals the
+                // code is not returned. Duplicate codes yield null.
+                result = FindSingleRegionByCode(regions, regionCode);
             }
 
             return result;
@@ -149,5 +200,18 @@
             // returns its result as the region array.
             return Helper.HandleResponse<Region[]>(Region.List(_url, _sessionId, countryCode), summary);
         }
+
+        // Returns the single region whose code matches case-insensitively, or null when none or
+        // several match.
+        private static Region FindSingleRegionByCode(Region[] regions, string regionCode)
+        {
+            var regionCodeQuery = regions.Where(re => string.Compare(regionCode, re.code, true) == 0);
+            if (regionCodeQuery.Count() == 1)
+            {
+                return regionCodeQuery.Single();
+            }
+
+            return null;
+        }
     }
 }
